Every new EntDocumentoRequest pays for a drop-date Field, even when nobody touches FechaBaja or the caller assigns its own straight away. Constructing these objects should skip that cost until the drop date is first needed, with FechaBaja still giving callers the same values as today.

Today _FechaBaja has an initializer, so each construction builds a Field for DOCFECBAJ before any constructor body runs. Code that never looks at the drop date pays for an object it does not use, and code that assigns FechaBaja throws the first one away, because the setter replaces the whole reference. Update on the service contract takes two of these objects, a value and a filter, so they come in pairs. The saving is one Field per instance, modest but repeated for every object built. I pick this column because a document that has not been dropped probably has nothing to say in it.

I can't share one static Field between instances, since a Field carries the value as well as the column description. Building it on first read is the safe form. The obvious test, creating it whenever _FechaBaja is null, would change results: assigning null and reading back gives null now and must keep doing so. A separate _FechaBajaPending flag, true from its initializer and cleared by the first read or any assignment, tells "not built yet" from "set to null". It also suits DataContractSerializer, which creates the object without running initializers: the flag is then false, and a member absent from the message still reads as null.

Take new EntDocumentoRequest() with FechaBaja never read: the present lines build one DOCFECBAJ Field, the new ones build none. If the caller assigns its own Field f, the present lines build one and discard it, while the new ones only store f; the getter returns f either way. A first read with no assignment yields a Field with the same arguments, and a second read must return the same instance, or a value set through it would be lost.

The constructor comments say every Field exists up front, so they have to change too. SetSerializedValues and Serialize probably reach the columns through the public properties, where the getter covers them; that still has to be checked, because reading the private field directly would now find null. Two threads making the first read together could get different Fields, which I accept for a mutable object with no locking around this property. Tests should pin down the repeated read, the null assignment, a formatter round trip with a drop date, and a contract message without the member.

@@ -37,7 +37,12 @@
 		/// Descripcion property, not through this declaration.
 		/// </summary>
 		Field _Descripcion = new Field("DOCDESCRI", DbType.String, TipoTablaBD.DGTDOCUMT, "Descripción", false, false, false, false);
-		Field _FechaBaja = new Field("DOCFECBAJ", DbType.DateTime, TipoTablaBD.DGTDOCUMT, "Fecha Baja", false, false, false, false);
+		/// <summary>
+		/// Built by the FechaBaja getter on first read. The flag, not a null check, marks it as
+		/// not built yet, so a null assigned through the property is still read back as null.
+		/// </summary>
+		Field _FechaBaja;
+		bool _FechaBajaPending = true;
 		/// <summary>
 		/// From here through _DocumentoExpedientesGastosBanco, each column is an Int32 whose value
 		/// is typed by TipoSiNoDocumento through the extra Type argument, and each matching
@@ -80,7 +85,7 @@
 		#region Constructors and Destructors
 		/// <summary>
 		/// C# runs the field initializers above before this constructor body, so a new instance
-		/// already holds a Field for every column.
+		/// already holds a Field for every column except FechaBaja, which is built on first read.
 		/// </summary>
 		public EntDocumentoRequest()
 			: base()
@@ -88,7 +93,8 @@
 		}
 		/// <summary>
 		/// The runtime formatter calls this when deserializing. Because the field initializers have
-		/// already run, every Field exists by the time SetSerializedValues fills it from info;
+		/// already run, every Field exists, or is built when its property is read, by the time
+		/// SetSerializedValues fills it from info;
 		/// without that call a deserialized object keeps only the initial Field state.
 		/// </summary>
 		protected EntDocumentoRequest(SerializationInfo info, StreamingContext context)
@@ -144,11 +150,17 @@
 		{
 			get
 			{
+				if (_FechaBajaPending)
+				{
+					_FechaBaja = new Field("DOCFECBAJ", DbType.DateTime, TipoTablaBD.DGTDOCUMT, "Fecha Baja", false, false, false, false);
+					_FechaBajaPending = false;
+				}
 				return _FechaBaja;
 			}
 			set
 			{
 				_FechaBaja = value;
+				_FechaBajaPending = false;
 			}
 		}
 		/// <summary>
